Missions can offer XP as a reward, but the XP amount always comes out as 0. It is scaled against a fixed maximum of 0, and nothing on the generation rules lets a caller raise it. Let whoever sets up the rules choose the maximum XP reward, read the current value back and return to the default. Random XP rewards must scale against the chosen maximum. Rules on which nobody sets a maximum must behave as they do today and give 0 XP, and money rewards must not change.

GetRandomXPReward takes a percentage from GetRewardPercentage, divides it by 100 and multiplies it by DEFAULT_REWARD_XP_MAX. That constant is 0, so the product is 0 whatever percentage is drawn and whatever difficulty is passed. The mission generator asks for an XP amount when the allowed reward types include XP, and the mediation layer builds its rules with XpAndMoney, so this zero sits on a path the program really uses.

The class already half expects a configurable value. There is a private _rewardXpMax field next to _rewardMoneyMax, but the XP calculation ignores it and uses the constant. The money maximum at least has a property and a setter. What is missing for XP is a way to write the field, a way to read it, and a calculation that uses it.

Raising the constant would be the shortest route, but it would hand XP to every caller that allows it, including those that get 0 today, and it would still leave one amount for the whole program. An extra parameter on GetRandomXPReward would push the choice into the generator, which already holds a rules object to ask. The amount belongs on the rules instance, so I add SetMaxXp, UseDefaultXpMax and a RewardXpMax property, named after the money members, and have the calculation read the field.

The starting value matters. Callers construct the rules with only the allowed reward types, so the field has to be right without any further call. An int field would start at 0 anyway, which happens to equal the constant, but relying on that coincidence would break quietly if the default were ever changed. I initialise _rewardXpMax from DEFAULT_REWARD_XP_MAX instead, so an untouched instance follows the constant.

Take a drawn percentage of 40. Under the present lines the result is 40 / 100 * 0, which is 0, and no call can alter that. Under the new lines, after SetMaxXp(500), the same draw gives 40 / 100 * 500, which is 200. Without any call the field still holds 0 and the result is still 0, and UseDefaultXpMax brings an adjusted instance back to that state.

Small maxima deserve a thought because the result is cast to int. With a maximum of 3 and a draw of 24, the product is 0.72 and the reward is 0. That is the same truncation the XP method already applies, and I see no reason to introduce a different rounding rule here. A negative maximum would produce negative or zero XP. SetMaxMoney stores whatever it is given, so I keep SetMaxXp equally plain and say in its comment that the value is not checked.

This does leave a difference between the two rewards: the money maximum has a setter, yet the header comment says the money calculation reads the constant. I leave that alone on purpose. _rewardMoneyMax has no initial value of its own, so switching money over without more care would turn rewards into 0 for callers that never set it, and the request is that money stays as it is. The header comment claims that all the calculations read the DEFAULT_ constants, which stops being true for the XP maximum, so it needs the exception spelled out. The comment on the two maximum constants also has to say that the XP one is now a starting value.

A test should pin down three things. Fresh rules report RewardXpMax as 0 and return 0 XP for each difficulty. After SetMaxXp(1000), each difficulty returns an amount above 0 and no greater than 1000; the draw is random, so the check should be on a range and not on an exact number. Finally, UseDefaultXpMax after a custom value brings both the property and the reward back to 0. Checking that SetMaxXp leaves RewardMoneyMax untouched would be a cheap addition.

@@ -3,7 +3,8 @@
  * amounts. GetDifficulty maps a distance to a difficulty. Distance maps a difficulty back to its
  * upper bound, which MissionGenerator passes on as the exclusive maximum when it filters end
  * locations. GetRandomMoneyReward and GetRandomXPReward draw a percentage from GetRewardPercentage
- * and scale it by a maximum, and all of these calculations read the DEFAULT_ constants. The
+ * and scale it by a maximum. All of these calculations read the DEFAULT_ constants, except that
+ * GetRandomXPReward reads the XP maximum from its field, so a value set by SetMaxXp is used. The
  * threshold, percentage and money-max fields are written only by the setters and UseDefault
  * methods, and are read only through the properties.
  */
@@ -32,8 +33,8 @@
 	public const int DEFAULT_REWARD_NORMAL_PERCENTAGE = 60;
 	public const int DEFAULT_REWARD_HARD_PERCENTAGE = 100;
 	/// <summary>
-	/// Maximum amounts that a drawn percentage is scaled against; with an XP maximum of 0,
-	/// GetRandomXPReward returns 0 for every difficulty.
+	/// The money amount that a drawn percentage is scaled against, and the XP maximum that new rules
+	/// start with; while the XP maximum is 0, GetRandomXPReward returns 0 for every difficulty.
 	/// </summary>
 	public const int DEFAULT_REWARD_MONEY_MAX = 10000;
 	public const int DEFAULT_REWARD_XP_MAX = 0;
@@ -57,7 +58,10 @@
 
 	private int _rewardMoneyMax;
 
-	private int _rewardXpMax;
+	/// <summary>
+	/// Read by GetRandomXPReward, so it starts at the default and needs no setter call first.
+	/// </summary>
+	private int _rewardXpMax = DEFAULT_REWARD_XP_MAX;
 
 	private AllowedRewardTypes _allowedRewardTypes;
 	#endregion
@@ -113,6 +117,15 @@
 	public int RewardMoneyMax {
 		get {
 			return this._rewardMoneyMax;
+		}
+	}
+
+	/// <summary>
+	/// The maximum that GetRandomXPReward currently scales against.
+	/// </summary>
+	public int RewardXpMax {
+		get {
+			return this._rewardXpMax;
 		}
 	}
 	#endregion
@@ -136,7 +149,9 @@
 	public int GetRandomXPReward(MissionDifficulty difficulty)
 	{
 		float percentage = GetRewardPercentage(difficulty);
-		float xp = (percentage / 100) * DEFAULT_REWARD_XP_MAX;
+		// Example: with a maximum of 500, a draw of 40 gives 40 / 100 * 500 = 200, and the int cast
+		// drops any fraction.
+		float xp = (percentage / 100) * this._rewardXpMax;
 
 		return (int)xp;
 	}
@@ -321,6 +336,20 @@
 	{
 		this._rewardMoneyMax = max;
 	}
+
+	/// <summary>
+	/// Sets the XP amount that GetRandomXPReward scales its percentage against, without a range
+	/// check.
+	/// </summary>
+	public void SetMaxXp(int max)
+	{
+		this._rewardXpMax = max;
+	}
+
+	public void UseDefaultXpMax()
+	{
+		SetMaxXp(DEFAULT_REWARD_XP_MAX);
+	}
 	#endregion
 	#endregion
 
